Saving a Vector18 record only goes ahead when no record was read from the target file or the stored record compares greater than the new one. Callers have no way to replace the stored record unconditionally. That is a problem when a record has to be corrected, and when the existing file cannot be parsed: today that path just logs and returns false. We want an opt-in way to overwrite, settable per call or for an instance from configuration. The current compare-before-write behaviour must stay the default. A forced write that cannot be performed should report failure rather than success.

Today the write path resolves its target first. Then it calls GetVector_5_18 with the same FP and decides whether to write based on what comes back. The condition is true when nothing was read and Err is blank or reports a missing file, or when the stored record's CompareTo against V18 is positive. In every other case nothing is written and the method falls through to return true. The rule is baked into the single method, and nothing a caller passes can change it.

That leaves two real gaps. First, a caller who knows the new record must replace the stored one cannot do so when the stored record compares equal or lower. The method returns true, which reads like success even though nothing was written. Second, when the read returns null with an Err that is neither blank nor a missing-file message, which is the case for a file GenericData fails to parse, the condition goes on to evaluate v18.CompareTo(V18) on a null reference. The resulting exception lands in the outer catch, gets logged, and the method returns false. A damaged file therefore can never be repaired through this class.

What I want is an explicit opt-in overwrite. The obvious place for it might look like a new optional parameter on the existing WriteToVectorInfo_5_18. But that method implements IVector_5_18, and changing its signature would break the interface contract and every caller going through it. So I keep the two-argument method exactly as it is declared. Its body becomes a one-line delegation to a new three-argument overload that takes a bool overwrite. All the existing logic moves into that overload unchanged, apart from the overwrite handling.

Overload resolution stays unambiguous. A call with V18 alone or with V18 and FP can only bind to the original method, because the new overload has no defaults and needs three arguments. A call with three arguments can only bind to the new one. Lines that compile today still compile and reach the same method.

A per-call argument alone does not help code that only holds an IVector_5_18 and cannot reach the overload. So I also add a public OVERWRITE property, and the two-argument method passes it through. The property starts from a new optional app setting, Vector18Overwrite. I read it in the constructor with the same try/catch pattern the class already uses for Vector18 and WorkingDirectory. I use bool.TryParse on the raw value and require the parsed result to be true, so a missing, empty or unparsable setting leaves overwriting off, and a configuration exception also falls back to false. The existing settings keep their meaning, and with the new setting absent every instance behaves as today.

Inside the overload, when overwrite is true, I skip the read entirely. I declare v18 as a null VectorInfo_5_18 and only call GetVector_5_18 when overwrite is false. Reading and then ignoring the result would be wasted work. Worse, it would keep the failure mode I want to remove, because a read that throws inside GenericData would still be caught and turned into false. The write condition gains a leading overwrite test, so with overwrite set the null v18 is never dereferenced. Without overwrite the condition is the same expression as before, so the compare-before-write behaviour, including its behaviour on a damaged file, is untouched.

Skipping the read also skips the second path resolution that GetVector_5_18 performs. With a null FP, the write has already replaced FILE_PATH with PRUtility.Helper.GetfullPath(FILE_PATH, WD) a few lines earlier. The read would resolve that value again, which is probably idempotent, so the write target should be the same either way. With a non-null FP, GetFilePath has already run once before the read. Running it a second time for a directory FP would combine the directory with the file name it just produced, which gives the same path. Under overwrite the write uses the path resolved just above, which is the one the read would have used.

The last behavioural point is what overwrite returns when it cannot write. Today, if DataAccess.GetAssemblyTypeVector18 yields no type, the block does nothing and the method returns true. For the compare path I leave that alone, since callers may rely on it. For an overwrite, true should mean the record is on disk, so after the inner type check I add a branch that logs through PRUtility.Helper.WriteLog and returns false when overwrite is set. The comment above the write call currently says a null oType leads to true. I amend it to note the overwrite exception, and I rewrite the comment about the read and the comment describing the write condition to cover the new case.

The header comment of the class describes the write rule, so it would become incomplete. I extend it to say that overwriting skips the read and comparison, and where the switch comes from. The doc comments of the two public write methods say which one honours the property and what true means under overwrite.

Take an example. A target file holds a record whose CompareTo against the new V18 returns 0. Under the present lines, WriteToVectorInfo_5_18(V18, null) reads it, the condition is false, nothing is written and the result is true. Under the new lines, that same call with OVERWRITE false gives exactly that. WriteToVectorInfo_5_18(V18, null, true) instead goes straight to the type lookup and returns whatever WriteToGenericObject returns for FILE_PATH with the "N" flag.

A second example is a file GenericData cannot parse, so GET_OBJECT returns null with a non-blank, non-missing-file Err. Today the null dereference is caught and the call returns false. With overwrite false that is still the outcome. With overwrite true the file is not read at all, and V18 replaces it if the type lookup succeeds.

Edge cases worth noting: overwrite with an FP that cannot be resolved still throws from GetFilePath, is rethrown, logged, and gives false, as before. An empty resolved path still raises the ApplicationException and gives false before overwrite matters. A Vector18Overwrite value of " True " parses as true, because bool.TryParse tolerates surrounding whitespace, while "1" or "yes" leave overwriting off.

Tests should pin down several things. The two-argument method with no setting keeps both the skip-on-equal result of true and the false for an unparsable file. The three-argument call with true writes over an equal record and over an unparsable file. Setting the OVERWRITE property makes the two-argument method behave like the forced overload. A forced write with no resolvable type returns false, while the unforced one still returns true. The setting parsing should be covered for missing, "false", "True" and garbage values.

Nothing outside the write path changes. GetVector_5_18, GetObject and GetDataFromObject are untouched, the "N" flag and the stored format are the same, and INDEX_POSITION and the FILE_PATH sharing between calls behave as before.

@@ -5,7 +5,10 @@
  * formatting. The FILE_PATH field is shared state: the read and write methods overwrite it with a
  * resolved path, and later calls start from that value. WriteToVectorInfo_5_18 first calls
  * GetVector_5_18 on the same target and writes only when no record was read or the stored record
- * compares greater than the new one.
+ * compares greater than the new one. When overwriting is asked for, either through the OVERWRITE
+ * property (initialised from the Vector18Overwrite app setting) or the overwrite argument of the
+ * three-argument WriteToVectorInfo_5_18, the stored record is not read or compared and the new
+ * one is written unconditionally.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
         /// </summary>
         private string WD;
         public int INDEX_POSITION { get; set; }
+        /// <summary>
+        /// When true, WriteToVectorInfo_5_18(V18, FP) writes without reading or comparing the
+        /// stored record. Starts from the Vector18Overwrite app setting ("true"/"false"); false
+        /// when the setting is missing, empty, unparsable or cannot be read.
+        /// </summary>
+        public bool OVERWRITE { get; set; }
 
         public Vector_5_18()
         {
@@ -53,6 +62,17 @@
             catch
             {
                 WD = null;
+            }
+
+            try
+            {
+                // Anything other than a value bool.TryParse accepts as true leaves overwriting off.
+                bool overwrite;
+                OVERWRITE = bool.TryParse(ConfigurationManager.AppSettings["Vector18Overwrite"], out overwrite) && overwrite;
+            }
+            catch
+            {
+                OVERWRITE = false;
             }
         }
 
@@ -156,7 +176,22 @@
         /// </summary>
         /// <param name="V18">an instance of VectorInfo_5_18</param>
         /// <param name="FP">Optional. File path. Must be a full path, including filename</param>
+        /// <remarks>Overwrites without comparing when the OVERWRITE property is true.</remarks>
         public bool WriteToVectorInfo_5_18(VectorInfo_5_18 V18, string FP = null)
+        {
+            return WriteToVectorInfo_5_18(V18, FP, OVERWRITE);
+        }
+
+        /// <summary>
+        /// Writes an instance of VectorInfo_5_18 to the 1318.txt file, optionally replacing the
+        /// stored record without reading or comparing it
+        /// </summary>
+        /// <param name="V18">an instance of VectorInfo_5_18</param>
+        /// <param name="FP">File path, or null for the configured file. Must be a full path, including filename</param>
+        /// <param name="overwrite">true to write V18 whatever the stored record holds; false to keep
+        /// the compare-before-write behaviour</param>
+        /// <returns>With overwrite, true only when V18 was written</returns>
+        public bool WriteToVectorInfo_5_18(VectorInfo_5_18 V18, string FP, bool overwrite)
         {
             string Err = "";
             try
@@ -184,12 +219,16 @@
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // Reads with the same FP, so it reads the file that is written.
-                var v18 = GetVector_5_18(out Err, FP);
-                // Writes when nothing was read and Err is blank or reports a missing file, or when
-                // the stored record's CompareTo against V18 is positive; otherwise nothing is
-                // written and true is returned.
-                if ( ((v18 == null && PRUtility.Helper.IsFileNotExist(Err)) || (v18 == null && String.IsNullOrWhiteSpace(Err))  )|| v18.CompareTo(V18) > 0)
+                // Without overwrite, reads with the same FP, so it reads the file that is written.
+                // With overwrite the stored record is neither read nor compared, so an unreadable
+                // or unparsable file is replaced instead of ending in false.
+                VectorInfo_5_18 v18 = null;
+                if (!overwrite)
+                    v18 = GetVector_5_18(out Err, FP);
+                // Writes when overwriting, when nothing was read and Err is blank or reports a
+                // missing file, or when the stored record's CompareTo against V18 is positive;
+                // otherwise nothing is written and true is returned.
+                if (overwrite || ((v18 == null && PRUtility.Helper.IsFileNotExist(Err)) || (v18 == null && String.IsNullOrWhiteSpace(Err))  )|| v18.CompareTo(V18) > 0)
                 {
                     System.Type oType = null;
                     var assembly = DataAccess.GetAssemblyTypeVector18(ref oType);
@@ -198,8 +237,15 @@
                     {
 
                         // The write's own result is returned; if oType is null the method goes on
-                        // to return true.
+                        // to return true, unless overwriting was asked for.
                         return getData.WriteToGenericObject<VectorInfo_5_18>(V18, oType, FILE_PATH, "N");
+                    }
+                    // An overwrite that could not be carried out reports false, so true from an
+                    // overwrite always means V18 was written.
+                    if (overwrite)
+                    {
+                        PRUtility.Helper.WriteLog("ERROR: Vector18 type not found, record not overwritten...");
+                        return false;
                     }
                 }
             }
